When equipping a piece pushes out another of the same category, listeners are told only about the new piece, and the old one is already gone from the equipped list. Let them learn which item was displaced, so they can react to it. Existing ItemEquipped subscribers must keep working.

Equip removes every item whose Category matches the incoming one, adds the new item, and then raises ItemEquipped with the new item alone. By the time a handler runs, the displaced piece is no longer in _equippedItems, so a listener that wants to compare old with new, or release something tied to the old piece, has to keep its own shadow copy of what was worn.

The smallest compatible answer is a separate static event, ItemReplaced, carrying the old and the new item. Widening ItemEquipped to two arguments would break its subscribers: KickerController detaches a HandleAppearanceChange handler from it, and that handler has to match the current single-argument delegate. The new event gets an empty default handler like its neighbours, so raising it needs no null check, and the comment that speaks of both events has to cover three.

The old item must be looked up before RemoveAll runs, with the same category comparison. With hairA worn, Equip(hairB) today raises only ItemEquipped(hairB); with the change it raises that and then ItemReplaced(hairA, hairB). With hairA worn, Equip(hairA) still raises ItemEquipped(hairA), and nothing more, because no different piece gave way. An empty category likewise gives only ItemEquipped. I raise the new event last, so existing handlers run before any new one, and both see the list already updated.

Only Equip raises the event, so any code that rebuilds the list without going through Equip stays silent about what it drops; whether a future listener cares about that still has to be checked. A test should pin down the three cases above, the argument order, that ItemEquipped comes first, and that the list holds just the new item of that category when ItemReplaced arrives. The overload taking an id passes through the same method, so it needs no work of its own.

@@ -26,11 +26,17 @@
         private Dictionary<string, Mesh>    _meshInstances;
 
         /// <summary>
-        /// Both events start with empty handlers, so they can be raised without a null check.
+        /// All events start with empty handlers, so they can be raised without a null check.
         /// </summary>
         public static event Action<AppearanceAsset>
                                             ItemEquipped = (AppearanceAsset a) => { };
         public static event Action          SexChanged = () => { };
+        /// <summary>
+        /// Raised by Equip, after ItemEquipped, with the displaced item first and the new one
+        /// second.
+        /// </summary>
+        public static event Action<AppearanceAsset, AppearanceAsset>
+                                            ItemReplaced = (AppearanceAsset a, AppearanceAsset b) => { };
 
         private List<AppearanceAsset>       _equippedItems;
         private AppearanceConfig            _config;
@@ -113,14 +119,22 @@
 
         /// <summary>
         /// Removes any item of the same category before adding, so the list never holds two of one
-        /// category. The event fires even if the same item was already worn.
+        /// category. ItemEquipped fires even if the same item was already worn; ItemReplaced fires
+        /// only if a different item gave way.
         /// </summary>
         public void                         Equip(AppearanceAsset item)
         {
+            AppearanceAsset previous = _equippedItems.Find(e => e.Category == item.Category);
+
             _equippedItems.RemoveAll(e => e.Category == item.Category);
             _equippedItems.Add(item);
 
             ItemEquipped(item);
+
+            if (previous != null && previous != item)
+            {
+                ItemReplaced(previous, item);
+            }
         }
         public void                         Equip(string itemId)
         {
